The user access control service can read the properties of one user or of one user group, but it cannot say what applies to a user once their groups are taken into account. Anyone who needs that has to fetch each dictionary and combine them by hand, and may settle clashes differently each time. The service class should answer this in one call, given a user and an ordered list of group IDs. The user's own values win, then earlier groups win over later ones. A missing group list is an error. Existing reads and writes must behave as today; extending the service interface is separate work.

The present reads are two plain lookups. GetUserAccessControl hands a user ID to the imported AccessControlService and returns the dictionary it gets; GetUserGroupAccessControl does the same with a group ID. Each knows about one subject only, and nothing in either lookup relates a user to a group. The need comes from that gap: the two halves are available, but the combined answer is not.

Code that wants the combined answer today must make one call per subject and then write its own loop over the dictionaries. The loop is short, but it hides a decision, namely which value stands when a user and a group, or two groups, carry the same key. If each place that needs this writes its own loop, two screens can disagree about the same user. The rule belongs beside the two lookups it depends on, so I put it in this class.

The rule I choose is that the most specific source wins. A value stored for the user beats any group value, and among groups the one listed earlier wins. I don't try to rank the values themselves, for instance by treating one as stricter than another, because the properties are plain strings and nothing here says what they mean. Letting the order of the list decide keeps the choice with the caller, who probably knows which group matters most.

I considered making GetUserAccessControl itself return the merged result. That would be wrong: the compare code in the GUI reads a user's values and a group's values separately through the service interface, and it has to keep getting exactly those. It would also be risky for any editor that reads a user's properties and writes them back, since group values would then be saved as the user's own. So the merged view is a separate method, GetEffectiveAccessControl, and the two lookups keep their bodies.

A made-up example shows the difference. Say the access service returns Menu=1 for user 7, Menu=0 and Report=1 for group 3, and Report=0 and Export=1 for group 5. Under the present lines GetUserAccessControl(7) gives only Menu=1, and GetUserGroupAccessControl(3) gives Menu=0 and Report=1, so nobody is told that Export applies too. Under the new lines, asking for user 7 with groups 3 and 5 gives Menu=1, Report=1 and Export=1.

Swapping the groups to 5 and 3 gives Menu=1, Report=0 and Export=1. Menu doesn't move, because it comes from the user, while Report follows whichever group is listed first. With an empty list the result is just Menu=1, which is the right answer for a user who belongs to no group. Listing the same group twice costs one extra lookup and changes nothing.

The merge walks the sources from highest to lowest precedence and only adds keys that are not there yet. The other direction, starting with the last group and overwriting on the way up, would give the same contents but needs the list reversed first. Adding only what is missing lets me take any IEnumerable of group IDs and go through it once. The test is on the key and not on the value, so an empty string stored for the user still counts as set and hides a group value. Treating empty as unset would be a guess about what the strings mean.

The result is always a fresh dictionary. I could have started from the one returned for the user and filled it up, but the access service may hold on to that object, and adding group values to it could then leak into later reads. A new dictionary also means that changing the merged result never touches a source. It uses the default key comparison, so keys that differ only in case stay apart; whether the access service ever returns such keys still has to be checked.

Two null cases need a decision. A null group list throws ArgumentNullException before any lookup happens, because quietly treating it as no groups would return an incomplete picture that looks complete. A null dictionary from the access service is different: it may well be how a subject without stored properties comes back, so it contributes nothing and the merge goes on. Throwing the exception needs the System namespace imported as well.

The comments have to follow. The header says that dictionaries are passed and returned unchanged, which would no longer hold for every method, so it now limits that statement to the single-user and single-group calls. The comments in both lookups point to the merged view, so a reader who wants group values included finds the right method. The new method lives on the class only; code that holds the service by its interface type can't call it until the interface declares it, and that is a separate step.

Tests should use a fake access service with fixed dictionaries and pin down the precedence: user over group, earlier group over later, and the changed Report value when the order is swapped. They should also cover an empty list, an empty user value that hides a group value, a null dictionary from one source, and the exception for a null list with no lookup made. One more check is worth having: after a merge, the dictionaries supplied by the fake still hold only their own entries, and GetUserAccessControl still returns the very object the fake gave it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes access-control properties for single users and user groups by forwarding to an
  * imported IAccessControlService, which MEF must set before any call. Properties travel as
- * string-to-string dictionaries, passed and returned unchanged. Dispose releases the base
- * resources and then the imported service.
+ * string-to-string dictionaries; the single-user and single-group calls pass and return them
+ * unchanged, while GetEffectiveAccessControl merges a user's properties with those of the given
+ * groups into a new dictionary. Dispose releases the base resources and then the imported service.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 用户访问控制服务
+    /// 读写单个用户或用户组的属性，并可合并得到用户的有效属性
     /// </summary>
     public class UserAccessControlService : CommonService, IUserAccessControlService
     {
@@ -45,8 +48,8 @@
         /// <returns>用户属性</returns>
         public Dictionary<string, string> GetUserAccessControl(int userId)
         {
-            // Returns whatever dictionary the service builds for that user, with no filtering
-            // here.
+            // Returns whatever dictionary the service builds for that user, with no filtering and
+            // no group values mixed in here; GetEffectiveAccessControl adds those.
             return this.AccessControlService.GetUserAccessControl(userId);
         }
 
@@ -58,7 +61,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Group", Justification = "快照监控集团")]
         public Dictionary<string, string> GetUserGroupAccessControl(int userGroupId)
         {
-            // Same lookup as GetUserAccessControl, keyed by group ID.
+            // Same lookup as GetUserAccessControl, keyed by group ID. Covers this one group only;
+            // GetEffectiveAccessControl combines several.
             return this.AccessControlService.GetUserGroupAccessControl(userGroupId);
         }
 
@@ -72,6 +76,37 @@
         {
             // Group counterpart of SetUserAccessControl, keyed by group ID rather than user ID.
             this.AccessControlService.SetUserGroupAccessControl(userGroupId, propertys);
+        }
+        #endregion
+
+        #region 有效访问控制
+
+        /// <summary>
+        /// 获取用户的有效访问控制，用户自身属性优先，其次按顺序取各用户组属性
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="userGroupIds">用户组编号，靠前的用户组优先</param>
+        /// <returns>合并后的属性，每次返回新的字典</returns>
+        /// <exception cref="ArgumentNullException">userGroupIds 为 null</exception>
+        public Dictionary<string, string> GetEffectiveAccessControl(int userId, IEnumerable<int> userGroupIds)
+        {
+            // Without the group list the result would look complete but not be, so this is an
+            // error rather than "no groups".
+            if (userGroupIds == null)
+            {
+                throw new ArgumentNullException("userGroupIds");
+            }
+
+            // Sources are added from highest to lowest precedence; a key that is already there
+            // keeps its value.
+            Dictionary<string, string> effective = new Dictionary<string, string>();
+            AddMissingProperties(effective, this.GetUserAccessControl(userId));
+            foreach (int userGroupId in userGroupIds)
+            {
+                AddMissingProperties(effective, this.GetUserGroupAccessControl(userGroupId));
+            }
+
+            return effective;
         }
         #endregion
 
@@ -94,5 +129,31 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 添加目标中尚不存在的属性
+        /// </summary>
+        /// <param name="target">目标属性</param>
+        /// <param name="source">来源属性</param>
+        private static void AddMissingProperties(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            // A user or group without a dictionary contributes nothing.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Only the key decides: an empty value in the target still counts as set.
+            foreach (KeyValuePair<string, string> property in source)
+            {
+                if (!target.ContainsKey(property.Key))
+                {
+                    target.Add(property.Key, property.Value);
+                }
+            }
+        }
+        #endregion
     }
 }
